The power meter collects every pulse energy and the energy per unit area, but the only figures it reports are the average, minimum and maximum. Pulse-to-pulse spread cannot be read, and that is what shows whether the laser is stable. The statistics are also read from other threads while the polling thread keeps adding readings to the same lists, so a read can land in the middle of an update. The meter should report the spread of the collected readings, both absolute and relative to the mean. All statistics should stay consistent while polling runs, and the existing figures should not change.

The class polls the meter on its own thread. `statusUpdate` loops every 100 ms, and when the mode is Energy and the chamber is at the power meter position it calls `ReadEnergy`. On a fresh reading that method appends the rounded energy to `MeasurementsEnergy` and the per-area value to `MeasurementsEnergyPerUnitArea`, then raises `EnergyMeasured`. Six getters summarise the two lists: average, max and min of each. Every getter first checks that the list is not empty, then runs the LINQ aggregate, and then rounds through `double.Parse(string.Format(...))`. Energy is rounded with `{0:F7}` and per-area values with `{0:F4}`.

The first gap is in what gets reported. Average, min and max say nothing about how much consecutive pulses differ, apart from the crude max-minus-min range. For a pulsed source the usual figures are the sample standard deviation and that deviation as a percentage of the mean. With the current getters a caller would have to take the live list and compute those figures itself, on a list the polling thread is still writing to.

That leads to the second weakness, and it is why the new figures cannot simply be added beside the old ones. The lists are plain `List<double>`, filled on the polling thread and read from wherever the getters are called, which is probably the sequence or the UI. Nothing coordinates the two sides. An `Add` can happen while `Average` or `Max` is running over the same list. Depending on the runtime that either throws from the list's enumerator or reads the list while it grows. The getters have no try block, so any exception goes straight to the caller. A standard deviation needs a mean and then a second pass over the same values, which makes it even more exposed to a list that changes in between. The overflow guard in `ReadEnergy` can also call `ResetMeasurementsEnergy` on the polling thread, which clears both lists during someone else's read.

I want one private lock object. It guards every place in this class that adds to, clears or aggregates the two lists. Adding and clearing happen in exactly two places: the block in `ReadEnergy` that checks the count, may reset, and appends both values, and `ResetMeasurementsEnergy`. Both get a `lock (_measurementsLock)`. In `ReadEnergy` the lock covers only the check and the two `Add` calls. `EnergyMeasured` is still raised after the lock is released, so a handler that reads a statistic, or does anything slow, cannot block the polling thread while it holds the lock. The overflow path calls `ResetMeasurementsEnergy` from inside the locked block. Monitor locks are re-entrant on the same thread, so that nested lock does not deadlock.

For the reading side I pull the repeated getter body into one helper, `MeasurementStatistic`. It takes the list, a function that computes the statistic, and the format string. Under the lock it returns 0.0 for an empty list. Otherwise it returns the statistic rounded the same way as today, with `double.Parse(string.Format(format, value))`. The six existing getters shrink to one call each and keep their own aggregate (`Average`, `Max`, `Min`) and their own format (`{0:F7}` or `{0:F4}`). Their results do not change: the empty case still gives 0, and the format-then-parse round trip is the same, current culture included. The comment above the average getter, which says an empty list yields 0 and that the result is rounded to 7 decimals, stays true.

I considered copying the current pattern four more times for the new figures, with a lock block in each. That would double the duplication and leave twelve places that all have to remember the lock. I also considered replacing the lists with a concurrent collection. But `MeasurementsEnergy` and `MeasurementsEnergyPerUnitArea` are public properties typed as `List<double>`, and the per-area one even has a public setter. Changing their type would break callers, so the lists stay as they are. That means the lock only protects access that goes through this class. Anyone who enumerates the public list directly from another thread is still unprotected. For that case I add `GetMeasurementsEnergySnapshot` and `GetMeasurementsEnergyPerUnitAreaSnapshot`, which return `ToArray()` copies taken under the lock. Other code that touches the raw lists probably should move to these, but that still has to be checked in the callers and is not part of this class.

The new public figures are `MeasurementStdDevEnergy` and `MeasurementStdDevEnergyPerUnitArea`, both sample standard deviations. They use the same rounding as the other figures for their series, seven decimals for energy and four for per area. Next to them come `MeasurementStabilityEnergy` and `MeasurementStabilityEnergyPerUnitArea`: the standard deviation divided by the absolute mean, times 100, rounded to two decimals with `{0:F2}`. I also add `MeasurementCount`, which returns the number of readings under the lock. The percentage only means something relative to how many pulses it covers, and reading `MeasurementsEnergy.Count` directly would again bypass the lock.

I use the sample standard deviation, with n − 1, because the collected pulses are a sample of the laser's behaviour and not the whole population. With a single reading it is undefined. Both `SampleStandardDeviation` and `RelativeStability` return 0.0 when the list has fewer than two values. With an empty list the helper already returns 0.0 before either function runs. So the "nothing measured" case looks the same as in the existing getters, and there is no NaN from dividing by zero.

The relative stability divides by the mean, so a mean of exactly 0.0 also returns 0.0 rather than infinity or NaN. Energies should never be negative. I still use `Math.Abs` on the mean so that a strange reading cannot produce a negative percentage. The standard deviation and the mean come from the same locked pass, so the percentage cannot mix a mean from one set of readings with a deviation from another.

I round only at the end. The standard deviation is computed from the stored values, which are already rounded to seven or four decimals by `ReadEnergy`, and then rounded once to the output format. The stability is computed from the unrounded deviation and mean, so rounding the deviation first does not distort the percentage.

Take the two readings used by the existing checks, 0.001 and 0.003, with a beam area of 1 (0.5 by 2). Each reading gives a per-area value of energy / 1 × 100, so the per-area list holds 0.1 and 0.3. Today the average energy is 0.002 and the average per area is 0.2, and with the helper they are still 0.002 and 0.2. Max and min still give 0.003 and 0.001, and 0.3 and 0.1. The new standard deviation of energy is √(((−0.001)² + 0.001²) / 1) ≈ 0.00141421, which rounds to 0.0014142. For per area it is ≈ 0.1414214, which rounds to 0.1414. The stability is 0.00141421 / 0.002 × 100 ≈ 70.71 for energy and 0.1414214 / 0.2 × 100 ≈ 70.71 for per area. With a single reading of 0.002, the average is 0.002, the standard deviation is 0 and the stability is 0.

Calling `ResetMeasurementsEnergy` still empties both lists. Afterwards every statistic, old and new, returns 0.0 and `MeasurementCount` returns 0. The existing check that the average is 0.0 after a reset keeps passing.

A test should feed two known readings and compare the standard deviation, the stability and the count with the values above. It should check that one reading gives 0 for both spread figures, and that all figures return to 0 after a reset. A further test can read `MeasurementAverageEnergy` and `MeasurementStdDevEnergy` in a tight loop while the polling thread records readings, and assert that nothing throws. It should also check that a snapshot taken at any moment has the same length as the other series' snapshot.

@@ -60,6 +60,12 @@
 
 		private List<double> _measurementsEnergyPerUnitArea;
 
+		/// <summary>
+		/// Guards every add, clear and aggregate over the two measurement lists, because the
+		/// polling thread fills them while other threads read the statistics.
+		/// </summary>
+		private readonly object _measurementsLock = new object();
+
 		public string ErrorDescription { get => _ErrorDescription; private set => _ErrorDescription = value; }
 
 		public bool Flag { get => _flag; private set => _flag = value; }
@@ -74,13 +80,7 @@
 			{
 				// An empty list yields 0. The format-and-parse step rounds the result to 7
 				// decimals.
-				double num = 0.0;
-				if (MeasurementsEnergy.Count > 0)
-				{
-					num = MeasurementsEnergy.Average();
-					num = double.Parse(string.Format("{0:F7}", num));
-				}
-				return num;
+				return MeasurementStatistic(MeasurementsEnergy, values => values.Average(), "{0:F7}");
 			}
 		}
 
@@ -88,13 +88,7 @@
 		{
 			get
 			{
-				double num = 0.0;
-				if (MeasurementsEnergy.Count > 0)
-				{
-					num = MeasurementsEnergy.Max();
-					num = double.Parse(string.Format("{0:F7}", num));
-				}
-				return num;
+				return MeasurementStatistic(MeasurementsEnergy, values => values.Max(), "{0:F7}");
 			}
 		}
 
@@ -102,13 +96,7 @@
 		{
 			get
 			{
-				double num = 0.0;
-				if (MeasurementsEnergy.Count > 0)
-				{
-					num = MeasurementsEnergy.Min();
-					num = double.Parse(string.Format("{0:F7}", num));
-				}
-				return num;
+				return MeasurementStatistic(MeasurementsEnergy, values => values.Min(), "{0:F7}");
 			}
 		}
 
@@ -120,13 +108,7 @@
 		{
 			get
 			{
-				double num = 0.0;
-				if (MeasurementsEnergyPerUnitArea.Count > 0)
-				{
-					num = MeasurementsEnergyPerUnitArea.Average();
-					num = double.Parse(string.Format("{0:F4}", num));
-				}
-				return num;
+				return MeasurementStatistic(MeasurementsEnergyPerUnitArea, values => values.Average(), "{0:F4}");
 			}
 		}
 
@@ -134,13 +116,7 @@
 		{
 			get
 			{
-				double num = 0.0;
-				if (MeasurementsEnergyPerUnitArea.Count > 0)
-				{
-					num = MeasurementsEnergyPerUnitArea.Max();
-					num = double.Parse(string.Format("{0:F4}", num));
-				}
-				return num;
+				return MeasurementStatistic(MeasurementsEnergyPerUnitArea, values => values.Max(), "{0:F4}");
 			}
 		}
 
@@ -148,13 +124,7 @@
 		{
 			get
 			{
-				double num = 0.0;
-				if (MeasurementsEnergyPerUnitArea.Count > 0)
-				{
-					num = MeasurementsEnergyPerUnitArea.Min();
-					num = double.Parse(string.Format("{0:F4}", num));
-				}
-				return num;
+				return MeasurementStatistic(MeasurementsEnergyPerUnitArea, values => values.Min(), "{0:F4}");
 			}
 		}
 
@@ -163,6 +133,69 @@
 		public bool Enable { get => _enable; private set => _enable = value; }
 
 		public event EnergyMeasuredEvent EnergyMeasured;
+
+		/// <summary>
+		/// Number of readings collected since the last reset. Both lists are filled and cleared
+		/// together, so this is the count of either list.
+		/// </summary>
+		public int MeasurementCount
+		{
+			get
+			{
+				lock (_measurementsLock)
+				{
+					return MeasurementsEnergy.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sample standard deviation of the collected energies, rounded to 7 decimals like the
+		/// other energy statistics. Fewer than 2 readings yield 0.
+		/// </summary>
+		public double MeasurementStdDevEnergy
+		{
+			get
+			{
+				return MeasurementStatistic(MeasurementsEnergy, SampleStandardDeviation, "{0:F7}");
+			}
+		}
+
+		/// <summary>
+		/// Pulse-to-pulse stability of the collected energies: standard deviation as a percentage
+		/// of the mean, rounded to 2 decimals. Fewer than 2 readings or a zero mean yield 0.
+		/// </summary>
+		public double MeasurementStabilityEnergy
+		{
+			get
+			{
+				return MeasurementStatistic(MeasurementsEnergy, RelativeStability, "{0:F2}");
+			}
+		}
+
+		/// <summary>
+		/// Sample standard deviation of the collected per-area values, rounded to 4 decimals like
+		/// the other per-area statistics. Fewer than 2 readings yield 0.
+		/// </summary>
+		public double MeasurementStdDevEnergyPerUnitArea
+		{
+			get
+			{
+				return MeasurementStatistic(MeasurementsEnergyPerUnitArea, SampleStandardDeviation, "{0:F4}");
+			}
+		}
+
+		/// <summary>
+		/// Standard deviation of the collected per-area values as a percentage of their mean,
+		/// rounded to 2 decimals. Fewer than 2 readings or a zero mean yield 0.
+		/// </summary>
+		public double MeasurementStabilityEnergyPerUnitArea
+		{
+			get
+			{
+				return MeasurementStatistic(MeasurementsEnergyPerUnitArea, RelativeStability, "{0:F2}");
+			}
+		}
 
 		public PowerMeter(Equipment equipment)
 			: base("COM1")
@@ -248,13 +281,19 @@
 						Energy = double.Parse(string.Format("{0:F7}", Energy));
 						EnergyPerUnitArea = double.Parse(string.Format("{0:F4}", EnergyPerUnitArea * 100.0));
 						EquipmentLogManager.Instance.WriteEnergyMeterLog($"{result}");
-						// Both lists are cleared together, so their counts stay equal.
-						if (MeasurementsEnergy.Count >= int.MaxValue - 1000)
+						// Both lists are cleared and filled together under the measurement lock,
+						// so their counts stay equal and a statistic read on another thread never
+						// sees one list updated without the other. The lock is re-entrant, so the
+						// nested reset is safe. The event is raised after the lock is released.
+						lock (_measurementsLock)
 						{
-							ResetMeasurementsEnergy();
+							if (MeasurementsEnergy.Count >= int.MaxValue - 1000)
+							{
+								ResetMeasurementsEnergy();
+							}
+							MeasurementsEnergy.Add(Energy);
+							MeasurementsEnergyPerUnitArea.Add(EnergyPerUnitArea);
 						}
-						MeasurementsEnergy.Add(Energy);
-						MeasurementsEnergyPerUnitArea.Add(EnergyPerUnitArea);
 						// The event carries the per-area value, not Energy.
 						this.EnergyMeasured?.Invoke(EnergyPerUnitArea);
 						ErrorDescription = string.Empty;
@@ -338,8 +377,34 @@
 
 		public void ResetMeasurementsEnergy()
 		{
-			MeasurementsEnergy.Clear();
-			MeasurementsEnergyPerUnitArea.Clear();
+			lock (_measurementsLock)
+			{
+				MeasurementsEnergy.Clear();
+				MeasurementsEnergyPerUnitArea.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Copy of the collected energies taken under the measurement lock. The live list is
+		/// filled by the polling thread, so read it through this copy from any other thread.
+		/// </summary>
+		public double[] GetMeasurementsEnergySnapshot()
+		{
+			lock (_measurementsLock)
+			{
+				return MeasurementsEnergy.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Copy of the collected per-area values taken under the measurement lock.
+		/// </summary>
+		public double[] GetMeasurementsEnergyPerUnitAreaSnapshot()
+		{
+			lock (_measurementsLock)
+			{
+				return MeasurementsEnergyPerUnitArea.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -363,5 +428,55 @@
 			}
 			return text.Replace("\r\n", "").Replace("*", "");
 		}
+
+		/// <summary>
+		/// Evaluates one statistic over a measurement list while holding the measurement lock,
+		/// so the polling thread cannot add or clear readings in the middle of it. An empty list
+		/// yields 0, and the result is rounded by formatting with the given format and parsing it
+		/// back.
+		/// </summary>
+		private double MeasurementStatistic(List<double> values, Func<List<double>, double> statistic, string format)
+		{
+			lock (_measurementsLock)
+			{
+				if (values.Count == 0)
+				{
+					return 0.0;
+				}
+				return double.Parse(string.Format(format, statistic(values)));
+			}
+		}
+
+		/// <summary>
+		/// Sample standard deviation (n - 1). Fewer than 2 values yield 0.
+		/// </summary>
+		private static double SampleStandardDeviation(List<double> values)
+		{
+			if (values.Count < 2)
+			{
+				return 0.0;
+			}
+			double mean = values.Average();
+			double sumOfSquares = values.Sum(x => (x - mean) * (x - mean));
+			return Math.Sqrt(sumOfSquares / (values.Count - 1));
+		}
+
+		/// <summary>
+		/// Sample standard deviation as a percentage of the absolute mean. Fewer than 2 values or
+		/// a zero mean yield 0.
+		/// </summary>
+		private static double RelativeStability(List<double> values)
+		{
+			if (values.Count < 2)
+			{
+				return 0.0;
+			}
+			double mean = values.Average();
+			if (mean == 0.0)
+			{
+				return 0.0;
+			}
+			return SampleStandardDeviation(values) / Math.Abs(mean) * 100.0;
+		}
 	}
 }
